When several devices are added in the device collection dialog, confirming it can fail. The index that serves as dictionary key is hidden from the property grid, so the user can neither see nor correct it, and two devices with the same index make the confirmation throw and lose the edits. Devices added in the dialog should automatically get an unused index whenever theirs is taken. Devices that were already stored must keep theirs, indexes that do not clash must stay as they are, and a number freed by a removal in the same session should not be handed out as a replacement.

On OK the editor builds a new dictionary by walking form.my_list and calling d.Add(dev.index, dev) for each device. Dictionary.Add refuses a key that is already present, so the whole confirmation rests on every device in the list having its own index. The comment above that block says as much: two devices sharing an index end in an ArgumentException.

The user has no means of meeting that condition. The index property carries Browsable(false) and IgnoreGridView, so the grid never offers it. A device created inside the dialog probably starts with the plain int default of 0, unless the list form sets something itself, which still has to be checked. A device duplicated in the form, if the form allows that, would carry the index of its source. If the form does hand out distinct indexes, my change must simply leave them alone.

Take stored devices with indexes 0 and 1, and two new ones that both have 0. Today the loop adds 0, adds 1, then throws on the third device, and the method never returns the confirmed list. With the new step the two stored devices keep 0 and 1, the first new device gets 2 and the second gets 3, so the dictionary holds 0, 1, 2 and 3 in list order.

The simplest cure would be to write d[dev.index] = dev in place of Add, which is the form the gateway uses when it loads devices into its own data. In the dialog that would be worse than the exception, because a new device would silently replace a stored one. Renumbering the whole list from 0 is equally short, but it would change the identity of devices that are already saved. The index is the key under which the gateway files each device, and other configuration may refer to it, so I want to touch only the devices that clash.

That makes it matter who wins a clash. List order alone is not a good rule: if a new device with index 0 ends up above the stored device with index 0, first come first served would renumber the stored one. So I keep a list called stored with the very copies handed to the form, and those claim their indexes first. After them, every other device claims its own index if nobody holds it. Only devices left without a claim receive a new number.

Claiming in separate passes also protects a new device that already has a good index. Suppose one new device clashes on 0 and a later one holds an unclaimed 2. If I assigned numbers during the claiming, the first could take 2 and push the second away from a number that was perfectly valid. With all claims settled beforehand, 2 is known to be held when the search for a free number begins.

The search starts at 0 and skips both the claimed indexes and the keys of the dictionary that came in. The second condition covers removals. With stored devices 0, 1 and 2, the user removes 1 and adds one device with index 0. Today that throws on the new device. Under the new lines 0 and 2 are claimed and 1 was in use when the dialog opened, so the new device gets 3. Anything that still refers to 1 then does not quietly point at an unrelated device. A new device that already has an unclaimed index keeps it, even one freed by a removal, because that case works today and I do not want to change its result.

I compare devices by reference when checking whether one is a stored copy and whether it owns its index. The base class may define its own equality, and a duplicate with equal contents must not pass for the original. This relies on the form keeping the objects it was given, which should be checked. If it swapped them for other instances, distinct indexes would still come out, but clashes would then be settled by list order alone.

The work happens only inside the OK branch and before d is replaced, so the incoming dictionary is still available for its keys and is never modified. A cancelled dialog leaves value alone as before. The dictionary is still filled in the order of the form's list. I gather form.my_list into a typed list first, since the step walks it several times and I would rather not assume more about its type than the existing foreach does. The comments that say callers must supply distinct indexes, or that the confirmation throws on a clash, need to follow the new behaviour.

A test should pin down the two examples above, a new device placed ahead of the stored one with the same index, and a new device whose index is free and stays put. It should also confirm a list without clashes and find every index and the order unchanged. Because EditValue opens a modal form, the dialog part probably needs a manual pass, while the assignment step depends only on its three arguments and can be exercised through reflection.

@@ -5,7 +5,8 @@
  * updateNodeForServer also writes the indexes of the bus-side and UI-side communication objects,
  * which are public fields assigned from outside. The second class is a modal property-grid editor
  * for a dictionary of these devices keyed by index. It edits clones in a list form and rebuilds
- * the dictionary only when the dialog is confirmed.
+ * the dictionary only when the dialog is confirmed. Devices added there get a free index when their
+ * own is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// Hidden from the grid, but the collection editor uses it as the dictionary key, so each
-        /// device in one collection needs a distinct index.
+        /// device in one collection needs a distinct index. The editor replaces the index of an
+        /// added device when another device already holds it.
         /// </summary>
         [Browsable(false), IgnoreGridView]
         public int index
@@ -344,12 +346,16 @@
             // and the dialog below is wrapped in a second such pair.
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
             form.my_list = new List<SysGatewayTiemmeDevice>();
+            // The copies of the stored devices are remembered, because they keep their index when
+            // a device added in the form has the same one.
+            List<SysGatewayTiemmeDevice> stored = new List<SysGatewayTiemmeDevice>();
             foreach (var dev in d.Values)
             {
                 // Cloned so that edits made in the form leave the stored devices unchanged if the
                 // dialog is cancelled.
                 var dev_copy = dev.Clone();
                 form.my_list.Add(dev_copy);
+                stored.Add(dev_copy);
             }
 
             form.Populate();
@@ -359,13 +365,20 @@
             form.Text = Resources.SysGatewayTiemme.DataCollectionEditorTitle;
 
             // Only on OK is a new dictionary built, from the form's list in order and keyed by
-            // each device's index. Dictionary.Add throws ArgumentException if two devices share an
-            // index. On any other result the original value is returned unchanged.
+            // each device's index. Clashing indexes are resolved first, while d still holds the
+            // original devices. On any other result the original value is returned unchanged.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                d = new Dictionary<int, SysGatewayTiemmeDevice>();
+                List<SysGatewayTiemmeDevice> devices = new List<SysGatewayTiemmeDevice>();
                 foreach (SysGatewayTiemmeDevice dev in form.my_list)
                 {
+                    devices.Add(dev);
+                }
+                assignFreeIndexes(devices, stored, d);
+
+                d = new Dictionary<int, SysGatewayTiemmeDevice>();
+                foreach (SysGatewayTiemmeDevice dev in devices)
+                {
                     d.Add(dev.index, dev);
 
                 }
@@ -374,6 +387,36 @@
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
 
             return value;
+        }
+
+        /// <summary>
+        /// Gives a free index to each device whose index is held by another one. Stored devices
+        /// claim their index first, then the added ones in list order. A replacement is never an
+        /// index of the previous dictionary, even if its device was removed in the form.
+        /// </summary>
+        private void assignFreeIndexes(List<SysGatewayTiemmeDevice> devices, List<SysGatewayTiemmeDevice> stored,
+            Dictionary<int, SysGatewayTiemmeDevice> previous)
+        {
+            Dictionary<int, SysGatewayTiemmeDevice> owners = new Dictionary<int, SysGatewayTiemmeDevice>();
+            foreach (SysGatewayTiemmeDevice dev in devices)
+            {
+                bool is_stored = stored.Exists(s => object.ReferenceEquals(s, dev));
+                if (is_stored && !owners.ContainsKey(dev.index)) owners.Add(dev.index, dev);
+            }
+            foreach (SysGatewayTiemmeDevice dev in devices)
+            {
+                if (!owners.ContainsKey(dev.index)) owners.Add(dev.index, dev);
+            }
+
+            int next = 0;
+            foreach (SysGatewayTiemmeDevice dev in devices)
+            {
+                if (object.ReferenceEquals(owners[dev.index], dev)) continue;
+
+                while (owners.ContainsKey(next) || previous.ContainsKey(next)) next++;
+                dev.index = next;
+                owners.Add(next, dev);
+            }
         }
 
         /// <summary>
